When an uninstallation fails, this reporter shows nothing on the console and logs nothing, so someone running the silent installer gets no hint of what went wrong. Report such failures in both places with the available error details, clearly worded as uninstallation failures. Existing error output must stay unchanged.

PublishUninstallationFailed receives an ErrorReport and has an empty body, so the failure is dropped. PublishGenericError takes the same type and handles it properly: it passes the short ErrorMessage to the console and logs a fuller text with the exception type and details. The need is therefore not for missing data, but for the uninstallation path to use what it already receives.

Calling PublishGenericError from PublishUninstallationFailed would be the shortest route, but the result would mislead. The two-string ReportError starts every console line with "(Installation Error)", and the log text would not mention uninstallation at all. I prefer to move the formatting into a private ReportError overload that takes the report and a prefix. Generic errors pass an empty prefix, and uninstallation failures pass "Uninstallation failed: ". I keep the console tag, because scripts may search for it, and the prefix after it says which operation failed.

Take a report with type IOException, message "Disk full" and no details. Through PublishUninstallationFailed it produces nothing today. With the change, the console shows "(Installation Error) Uninstallation failed: Disk full" and the log receives "Uninstallation failed: IOException: Disk full". Through PublishGenericError the same report still gives "(Installation Error) Disk full" on the console and "IOException: Disk full" in the log. A null ErrorMessage concatenates as empty text, so an uninstallation failure without a message still prints the prefix.

Tests should pin down the console line and the logged text for both methods, with and without an exception type and details. PublishUninstallationProgress stays silent, since the gap that matters is the lost failure. One thing still has to be checked: if some caller sends the same report to both PublishGenericError and PublishUninstallationFailed, the failure will now appear twice, although the prefix tells the two entries apart.

@@ -50,13 +50,7 @@
 
         public void PublishGenericError(ErrorReport report)
         {
-            string message = report.ErrorMessage;
-
-            // Builds "Type: message" plus details on the next line, dropping each part that is
-            // null or empty. Example: type IOException, message Disk full and no details give
-            // "IOException: Disk full".
-            string detailedMessage = (FormatIfNonEmpty("{0}: ", report.ExceptionType) + message + FormatIfNonEmpty(Environment.NewLine + "{0}", report.ErrorDetails));
-            ReportError(message, detailedMessage);
+            ReportError(report, string.Empty);
         }
 
         public void PublishUninstallationProgress(int progress, string message)
@@ -65,6 +59,7 @@
 
         public void PublishUninstallationFailed(ErrorReport report)
         {
+            ReportError(report, "Uninstallation failed: ");
         }
 
         public void PublishInstallationStarted()
@@ -106,6 +101,20 @@
             ReportError(message, message);
         }
 
+        /// <summary>
+        /// The prefix opens both the console text and the logged text.
+        /// </summary>
+        private void ReportError(ErrorReport report, string prefix)
+        {
+            string message = report.ErrorMessage;
+
+            // Builds "Type: message" plus details on the next line, dropping each part that is
+            // null or empty. Example: type IOException, message Disk full and no details give
+            // "IOException: Disk full".
+            string detailedMessage = (FormatIfNonEmpty("{0}: ", report.ExceptionType) + message + FormatIfNonEmpty(Environment.NewLine + "{0}", report.ErrorDetails));
+            ReportError(prefix + message, prefix + detailedMessage);
+        }
+
         private void ReportError(string message, string detailedMessage)
         {
             Console.WriteLine($"(Installation Error) {message}");
